When one of the network dialog tests fails, the failure says almost nothing useful. Several status checks in a row expect the same text, so a failure names only the expected and actual strings and a line number. It does not say which bad input was accepted or what the dialog's boxes held. The per-socket checks after Get run in a loop and do not say which socket or box differed. Each failing check in both tests should state the step it belongs to, the box involved and the values seen, so a failure can be understood without a debugger.

Both tests work the same way. They open a dialog, type into its text boxes, click a button and then compare `labelStatus` or a box's text with `Assert.Equal`. That is fine while everything passes. It becomes weak when something fails, because the assertions carry no context. In the common-parameters test, the second dialog has three status checks in a row that all expect "Ошибка ввода данных!". They differ only in which field was made bad just before: the IP address 127.0.0.300, the gateway 127.0.7 or the mask ffff::. The sockets test has the same pattern with 65536, 127.0.1.x and 127.1. A failure in any of them reports only the two strings and a line number.

The final Get checks in the sockets test are worse. They sit in a loop over `SOCKETS` and build the box name from the loop index. If a refused set leaked through to the controller, the failure reads roughly expected "8100", actual "9000". Nothing says that this was `textBoxBroadcastSrcPort` or that the loop was on the Broadcast socket. The reader has to work back from the values to the index, and then from the index to the array.

Take one concrete case. Suppose the dialog wrongly accepted the short gateway form. Today the second status assertion fails with expected "Ошибка ввода данных!" and actual "Готовность", and nothing else. After the change, the message reads "set with gateway 127.0.7: labelStatus is "Готовность", expected "Ошибка ввода данных!"". A list of every text box in the dialog with its current text follows, so it is plain that `textBoxGwAddress` held "127.0.7" when Set was clicked. For the leaked socket case the message becomes "get after refused sets, socket Broadcast: textBoxBroadcastSrcPort is "9000", expected "8100"".

My plan is to add two small helpers next to `type`, named in the file's snake_case style. `expect_status` reads `labelStatus` through `FormTest.text` and asserts equality with a message. That message names the step, the actual and expected text, and a dump of the dialog's text boxes. `expect_box` does the same for a named box but leaves out the dump, because the box name and its value are already the whole story there. Both use `Assert.True(bool, string)`, which xunit provides for exactly this purpose. `Assert.Equal` for strings has no message overload, so it cannot carry the step.

I could have kept `Assert.Equal` and wrapped each call in a try/catch that rethrows with more text. That is noisier at every call site and changes the exception type the runner reports. A helper that fails through `Assert.True` keeps each call site to one line. It also keeps the check exactly as strict as before: ordinal `==` on two strings, which is what `Assert.Equal` does for strings. No check is loosened. Every `Assert.Equal` on status or box text becomes a call that compares the same two values.

The dump walks `Control.Controls` recursively and collects every `TextBox` as name="text". Recursion matters because the sockets dialog probably groups its boxes inside group boxes or panels, so a flat loop over the form's own controls could miss them. I use `as` and a null check rather than a type pattern, and plain string concatenation rather than interpolation. That matches the file, which builds names with `+` and `ToString()`, and it avoids depending on a newer language version. The parts are gathered in a `List<string>` and joined, which needs `System.Collections.Generic` imported.

The dump is computed only when the status differs, never on the passing path. So it costs nothing in the normal run and cannot change what the dialog does. Reading `Text` from text boxes has no side effects. The dump also runs inside the `with_dialog` callback while the form is still shown. `with_dialog` closes and disposes the form only in its `finally`, after the assertion has already thrown with the message built.

Each step label describes the input just before the check: "after load", "set of 127.0.0.5 / 255.255.0.0 / 127.0.0.9", "set with IP 127.0.0.300", "set with gateway 127.0.7", "set with mask ffff::", "get after refused sets". The sockets test gets the matching labels. Inside the Get loop I append the socket name from `SOCKETS[i]`, so the message says Broadcast, Command or Events instead of leaving the reader to count.

I considered building the step text from the values actually typed, by reading the box back. That would hide exactly the mismatch I want to see. So the labels state what the test meant to do, and the dump shows what the dialog actually held. Those two sources stay separate.

The existing comments still hold. They explain why each input is bad or why Get must show the first dialog's values, and none of that changes. The `type` helper, the button clicks and their order stay exactly as they are, so the conversation with the stand-in controller is the same message for message. The helpers are private and static, so nothing outside the test class sees them.

One edge case is that `FormTest.text` probably returns the control's `Text` as a string, as its use with `Assert.Equal` against string literals suggests. If it ever returned null, `==` would still compare correctly and the concatenation would print an empty value rather than throw. Likewise a TextBox with no name would appear as ="..." in the dump, which is harmless. The order of entries follows the controls collection, which is good enough for a diagnostic.

To be sure the messages are right, a quick check is to temporarily expect a wrong value, such as "127.0.0.6" after Get. The failure should then name "get after refused sets", the box `textBoxIpAddress` and the value "127.0.0.5". Flipping a status expectation should show the step, the actual status and a dump that lists the gateway, mask and IP boxes. Neither experiment stays in the code. The shipped tests assert exactly what they asserted before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DeviceStandIn;
 using Xunit;
@@ -51,6 +52,40 @@
             FormTest.control<TextBox>(form, name).Text = text;
         }
 
+        // Every text box of the dialog as name="text", nested ones included, for failure messages.
+        private static string boxes(Control parent)
+        {
+            List<string> parts = new List<string>();
+            collect_boxes(parent, parts);
+            return string.Join(", ", parts);
+        }
+
+        private static void collect_boxes(Control parent, List<string> parts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                TextBox box = c as TextBox;
+                if (box != null)
+                    parts.Add(box.Name + "=\"" + box.Text + "\"");
+                collect_boxes(c, parts);
+            }
+        }
+
+        // Checks labelStatus; on failure names the step and dumps what the boxes held.
+        private static void expect_status(Form form, string expected, string step)
+        {
+            string actual = FormTest.text(form, "labelStatus");
+            if (actual != expected)
+                Assert.True(false, step + ": labelStatus is \"" + actual + "\", expected \"" + expected + "\"; boxes: " + boxes(form));
+        }
+
+        // Checks one box; on failure names the step and the box.
+        private static void expect_box(Form form, string name, string expected, string step)
+        {
+            string actual = FormTest.text(form, name);
+            Assert.True(actual == expected, step + ": " + name + " is \"" + actual + "\", expected \"" + expected + "\"");
+        }
+
         [Fact]
         public void Common_parameters_read_on_load_set_and_reject_a_malformed_address() => FormTest.run(() =>
         {
@@ -58,10 +93,10 @@
 
             with_dialog(make, f =>
             {
-                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
-                Assert.Equal("127.0.0.2", FormTest.text(f, "textBoxIpAddress"));
-                Assert.Equal("255.0.0.0", FormTest.text(f, "textBoxSubnetMask"));
-                Assert.Equal("127.0.0.1", FormTest.text(f, "textBoxGwAddress"));
+                expect_status(f, "Готовность", "after load");
+                expect_box(f, "textBoxIpAddress", "127.0.0.2", "after load");
+                expect_box(f, "textBoxSubnetMask", "255.0.0.0", "after load");
+                expect_box(f, "textBoxGwAddress", "127.0.0.1", "after load");
 
                 // All three fields change, so the second dialog can tell the new values from the
                 // loaded ones.
@@ -69,7 +104,7 @@
                 type(f, "textBoxSubnetMask", "255.255.0.0");
                 type(f, "textBoxGwAddress", "127.0.0.9");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Готовность", "set of 127.0.0.5 / 255.255.0.0 / 127.0.0.9");
             });
 
             with_dialog(make, f =>
@@ -77,25 +112,25 @@
                 // An octet of 300 is over 255, so the address does not parse at all.
                 type(f, "textBoxIpAddress", "127.0.0.300");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Ошибка ввода данных!", "set with IP 127.0.0.300");
 
                 // A short form and an IPv6 address parse too, but are not a full IPv4 address.
                 type(f, "textBoxIpAddress", "127.0.0.5");
                 type(f, "textBoxGwAddress", "127.0.7");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Ошибка ввода данных!", "set with gateway 127.0.7");
                 type(f, "textBoxGwAddress", "127.0.0.9");
                 type(f, "textBoxSubnetMask", "ffff::");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Ошибка ввода данных!", "set with mask ffff::");
 
                 // Get shows the first dialog's values: none of the three refused sets reached the
                 // controller.
                 FormTest.click(f, "buttonGet");
-                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
-                Assert.Equal("127.0.0.5", FormTest.text(f, "textBoxIpAddress"));
-                Assert.Equal("255.255.0.0", FormTest.text(f, "textBoxSubnetMask"));
-                Assert.Equal("127.0.0.9", FormTest.text(f, "textBoxGwAddress"));
+                expect_status(f, "Готовность", "get after refused sets");
+                expect_box(f, "textBoxIpAddress", "127.0.0.5", "get after refused sets");
+                expect_box(f, "textBoxSubnetMask", "255.255.0.0", "get after refused sets");
+                expect_box(f, "textBoxGwAddress", "127.0.0.9", "get after refused sets");
             });
         });
 
@@ -107,7 +142,7 @@
             // Distinct values per socket: socket i gets ports 8100+i / 8200+i and address 127.0.1.i.
             with_dialog(make, f =>
             {
-                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Готовность", "after load");
                 for (int i = 0; i < SOCKETS.Length; i++)
                 {
                     type(f, "textBox" + SOCKETS[i] + "SrcPort", (8100 + i).ToString());
@@ -115,7 +150,7 @@
                     type(f, "textBox" + SOCKETS[i] + "DstIpAddress", "127.0.1." + i);
                 }
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Готовность", "set of socket values 8100+i / 8200+i / 127.0.1.i");
             });
 
             with_dialog(make, f =>
@@ -126,26 +161,27 @@
                 // 65536 is one past the largest UDP port, 65535.
                 type(f, "textBoxEventsDstPort", "65536");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Ошибка ввода данных!", "set with EventsDstPort 65536");
 
                 type(f, "textBoxEventsDstPort", "9001");
                 // Letters make the address unparsable.
                 type(f, "textBoxEventsDstIpAddress", "127.0.1.x");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Ошибка ввода данных!", "set with EventsDstIpAddress 127.0.1.x");
 
                 // 127.1 is a short form, like 127.0.7 in the other test.
                 type(f, "textBoxEventsDstIpAddress", "127.1");
                 FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Ошибка ввода данных!", "set with EventsDstIpAddress 127.1");
 
                 FormTest.click(f, "buttonGet");
-                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+                expect_status(f, "Готовность", "get after refused sets");
                 for (int i = 0; i < SOCKETS.Length; i++)
                 {
-                    Assert.Equal((8100 + i).ToString(), FormTest.text(f, "textBox" + SOCKETS[i] + "SrcPort"));
-                    Assert.Equal((8200 + i).ToString(), FormTest.text(f, "textBox" + SOCKETS[i] + "DstPort"));
-                    Assert.Equal("127.0.1." + i, FormTest.text(f, "textBox" + SOCKETS[i] + "DstIpAddress"));
+                    string step = "get after refused sets, socket " + SOCKETS[i];
+                    expect_box(f, "textBox" + SOCKETS[i] + "SrcPort", (8100 + i).ToString(), step);
+                    expect_box(f, "textBox" + SOCKETS[i] + "DstPort", (8200 + i).ToString(), step);
+                    expect_box(f, "textBox" + SOCKETS[i] + "DstIpAddress", "127.0.1." + i, step);
                 }
             });
         });
